The test pilot's landing gives every approach a single chance. Once the plane has come far enough along the runway direction it starts to sink, even if it is well to one side of the runway or still high, and the test then fails for the pilot's flying and not for anything in the game. A bad approach should be abandoned and flown again a limited number of times. A good approach should land as it does now, and reaching the runway must still decide the result.

Land flies the plane to a point 5 km before the runway start, then along the centre line at 15 m, then lets it sink until isOnRunway. The weak spot is the end of the middle leg. Its only condition is that the dot product of the plane's offset with ahead exceeds -300. That measures progress along the runway and nothing else, so a plane far to the side or far too high satisfies it as well as one on the line. The sink leg then begins regardless, and a plane that was never over the runway ends in the "not reached in" assertion after 60 s.

Take a runway starting at the origin with ahead pointing along z. A plane at (200, 15, -290) gives a dot product of -290, so today the approach counts as finished and the plane sinks 200 m beside the line. With the new check the sideways distance comes out as 200, which is not below 40, so the plane goes around. A plane at (12, 15, -290) has a sideways distance of 12 and a height of 15, both inside the limits, and goes straight to the same sink leg as today.

I considered simply tightening the middle leg's condition so that it also demands being near the line. That would be worse: a plane that passes the start off to the side would keep flying until the 120 s run out and then fail, with no way back. Giving the sink leg more time does not help either, because the plane is already low and beside the runway. What a player does is climb away and come round again, and the pilot is meant to move the stick as a player would.

The go-around has two legs. The first climbs along the plane's own heading until it is more than 100 m above the start, because turning hard at 15 m invites a wingtip into the ground. The second goes to a point 8 km before the start, which is 3 km beyond the line-up point. Heading straight back to the line-up point would bring the plane there facing away from the runway, and it would have to turn round inside the 5 km it needs for settling on the line. From the outer point the turn comes first and the line-up point is passed roughly toward the runway.

The limits need care. I do not have the runway's width here, so 40 m to the side and 50 m of height are judgements, and they must not be able to fail a landing that would have worked. For that reason the third approach sinks whatever it looks like, and the existing isOnRunway leg gives the verdict. The worst a strict limit can do is cost extra flying. The loop is bounded at three approaches, and each leg keeps its own time limit, so a hopeless pilot still ends in a failure.

The signature of Land stays as it is, since the battle, passenger and tutorial flight tests all call it with a plane, an airport number and the boost flag. The boosted leg stays outside the loop: it only covers the long way in, and a plane that goes around is already near the airport. A repeated approach does take longer and burns more fuel, which probably matters only to a test that looks at fuel after landing. Whether the terrain 8 km out is clear at 300 m above the runway still has to be checked for the airports in use.

A test of this should start a landing from beside the runway start, low and past the -300 mark's reach, and pin down that the plane climbs before it turns back and finally has isOnRunway set. A second one should pin down that a plane near the line lands in one approach. One limit remains: a middle leg that runs out of its 120 s still fails at once, because that assertion sits in Fly and I want it kept.

@@ -11,6 +11,13 @@
     protected static string F(float v) { return v.ToString("F1", CultureInfo.InvariantCulture); }
 
     protected static float Flat(Vector3 v) { return new Vector2(v.x, v.z).magnitude; }
+
+    /// <summary>How far position is to the side of the line from start along ahead, over the ground.</summary>
+    private static float Aside(Vector3 position, Vector3 start, Vector3 ahead)
+    {
+        Vector3 offset = position - start;
+        return Flat(offset - ahead * Vector3.Dot(offset, ahead));
+    }
 
     /// <summary>The stick (held by the mouse) at x right, y pulled back, each -1..1 of its travel.</summary>
     protected void Stick(float x, float y) { Play("mouse " + F(192f + 64f * x) + " " + F(180f - 64f * y) + " move\n"); }
@@ -38,8 +45,20 @@
     }
 
     /// <summary>
+    /// Leaves a missed approach: climbs straight on, then flies back to 3 km behind the point
+    /// where an approach lines up, so that the next one has turned to the runway by then.
+    /// </summary>
+    private void GoAround(AirPlane plane, Vector3 start, Vector3 ahead)
+    {
+        Vector3 outer = start - ahead * 8000f;
+        Fly(plane, () => plane.transform.position.y > start.y + 100f, () => plane.transform.position + plane.transform.forward * 1000f, () => start.y + 300f, 60f);
+        Fly(plane, () => Flat(outer - plane.transform.position) < 300f, () => outer, () => start.y + 300f, 600f);
+    }
+
+    /// <summary>
     /// Lands on the runway of the airport: lined up 5 km out (a boosted plane first slows down
-    /// 3 km before), down to 15 m, then it sinks onto it.
+    /// 3 km before), down to 15 m, then it sinks onto it. An approach that comes in beside the
+    /// runway or too high is flown again; the third one sinks in any case.
     /// </summary>
     protected void Land(AirPlane plane, int airport, bool boost)
     {
@@ -47,14 +66,21 @@
         Vector3 ahead = Quaternion.Euler(AirportAndPlaneData.planeInitAngleOnAirport[airport - 1]) * Vector3.forward;
         Vector3 final = start - ahead * 5000f;
         Func<Vector3> centreLine = () => start + ahead * (Vector3.Dot(plane.transform.position - start, ahead) + 1000f);
+        Func<bool> linedUp = () => Aside(plane.transform.position, start, ahead) < 40f && plane.transform.position.y < start.y + 50f;
         if (boost)
         {
             Play("hold Space\n");
             Fly(plane, () => Flat(final - plane.transform.position) < 3000f, () => final, () => start.y + 300f, 600f);
             Play("release Space\n");
         }
-        Fly(plane, () => Flat(final - plane.transform.position) < 300f, () => final, () => start.y + 100f, 600f);
-        Fly(plane, () => Vector3.Dot(plane.transform.position - start, ahead) > -300f, centreLine, () => start.y + 15f, 120f);
+        for (int approach = 1; ; approach++)
+        {
+            Fly(plane, () => Flat(final - plane.transform.position) < 300f, () => final, () => start.y + 100f, 600f);
+            Fly(plane, () => Vector3.Dot(plane.transform.position - start, ahead) > -300f, centreLine, () => start.y + 15f, 120f);
+            // The runway itself judges the last approach, not the limits of linedUp.
+            if (linedUp() || approach == 3) break;
+            GoAround(plane, start, ahead);
+        }
         Fly(plane, () => plane.isOnRunway, centreLine, () => float.NaN, 60f);
     }
 }
